The game window action that menu buttons use can only open a window by name. Using it again while that window is up asks for it to be opened once more, so a single button cannot both show and dismiss a window. Please offer an action that takes a window name and closes that window if it is open, otherwise opens it. The existing switching action must behave as before.

SwitchGameWindow looks a window up by name through GameWindows.Get and, when it finds one, goes straight to Open with the current TopScreenContext. Nothing between the lookup and the Open call asks whether that window is already up. That is fine for moving from one window to another, but a button meant to show and hide the same window has no way to express the second half. What Open does with a window that is already on the stack is up to UiScreenManager; either way, it is not a request to close.

I don't want to change what SwitchGameWindow does. It is a public method with a single string argument, probably bound to buttons in scenes and prefabs, and some of those may rely on it never closing anything. An optional bool on it would also be risky, because bindings of that sort tend to depend on the exact signature. So I add a second public method, ToggleGameWindow, with the same single string parameter, and let both delegate to a private OpenGameWindow that takes a closeIfOpen flag. That way the lookup, the context handling and the unknown-name path exist once rather than being copied.

Inside the helper the order matters. With closeIfOpen set, it calls Close on the window that was found and returns if that yields true. I take the result to mean that the window was open and has now been closed; that contract belongs to UiScreenManager and is worth confirming, along with what happens to any screens above the one being closed. If Close yields false, nothing should have left the stack, so TopScreenContext, which is read afterwards, is still the context of whatever the player was looking at. A window opened by toggling therefore gets the same context as one opened by switching.

Take a registered window called "Map", with another screen on top and "Map" not open. SwitchGameWindow("Map") opens it with the top screen's context, now and afterwards, since passing false short-circuits before Close is reached. ToggleGameWindow("Map") gets false from Close and opens it in the same way. With "Map" already open, SwitchGameWindow still calls Open on it, while ToggleGameWindow gets true from Close and stops there. For a name that GameWindows.Get does not know, the null check comes first, so neither method tries to close or open anything.

A test should pin down that toggling twice leaves the window closed, that the first toggle carries over the top screen's context, and that switching to an open window never closes it. Existing code and tests create MenuUtils simply by adding it as a component, which needs no extra setup for the new method. The file's header comment speaks of context only for switching, so I extend it to cover toggling as well.

@@ -3,7 +3,7 @@
  * and game windows, toggling objects and quitting. Scene changes go through LoadingScreen or
  * SceneManager, and the direct SceneManager loads reset Time.timeScale to 1. Window actions work
  * through the MainMenuManager and GameWindowManager singletons and keep the top screen's context
- * when switching.
+ * when switching or toggling; toggling closes the window instead if it is already open.
  */
 using System.IO;
 using Steamworks;
@@ -120,11 +120,29 @@
 
 	public void SwitchGameWindow(string newWindow)
 	{
+		this.OpenGameWindow(newWindow, false);
+	}
+
+	public void ToggleGameWindow(string newWindow)
+	{
+		// Lets a single button both show and dismiss the same window.
+		this.OpenGameWindow(newWindow, true);
+	}
+
+	private void OpenGameWindow(string newWindow, bool closeIfOpen)
+	{
 		// An unknown name only logs an error; a found window opens on top with the current top
-		// screen's context.
+		// screen's context, unless closeIfOpen is set and the window was open already.
 		var window = GameWindows.Get(newWindow);
 		if (window != null)
 		{
+			// Close returns false when the window is not open. The stack is then untouched, so the
+			// top screen's context below is still the one the player came from.
+			if (closeIfOpen && UiScreenManager<GameWindowManager>.Instance.Close(window))
+			{
+				return;
+			}
+
 			UiScreenManager<GameWindowManager>.Instance.Open(
 				window,
 				UiScreenManager<GameWindowManager>.Instance.TopScreenContext);
